Once a hosted game reaches the results screen, asking the host navigator for the next scene always lands on the error scene. A host cannot go straight into another round with the same game and players. Add an opt-in way for the results screen to lead back to the pre-game lobby. Navigators that don't opt in must behave exactly as they do today.

Next reads Application.loadedLevelName, maps it through GetSceneFromString and switches on the scene. The main path stops at GamePadInputScene, which goes to ResultsScreenScene. ResultsScreenScene has no case of its own, so it falls into the default together with HomeScene and any unmapped level, and returns ErrorScene. The comment above the default says this outright. So there is no way forward from the results screen. The only way to play again is to restart the sequence, either through Start or by building a fresh HostNavigator. Both send another create-host request, which is heavier than returning to the lobby of the game that already exists.

I want the option to live on the navigator instance, not in a change to the default mapping. The existing call site builds the navigator with a bare new HostNavigator() and may rely on the results screen ending the sequence, so ErrorScene stays the default. I'll add a public ReturnToLobbyAfterResults property that defaults to false, plus a constructor overload taking that bool. The overload chains to the parameterless constructor, so it still sends the create-host request and logs the same message. The parameterless constructor is left as it is, so the existing new HostNavigator() compiles and behaves as before.

In Next, ResultsScreenScene gets its own case. With the flag set it returns PreGameLobbyScene; otherwise it returns ErrorScene, just as the default does now. I chose PreGameLobbyScene rather than HostSetupScene or GameTypeSelectScene because the lobby is where the game and its cars are already assembled. Going back further would mean re-choosing things the host already settled, and Previous from GameTypeSelectScene even removes every AI player. Nothing needs clearing on the way back, since Next has no side effects on any of its paths. Whether the game service needs a reset message between rounds still has to be checked. It probably doesn't, because the lobby is normally entered with the game already configured. The comment above the default must be rewritten: ResultsScreenScene now only reaches ErrorScene when the flag is off. Previous is untouched, and its comment saying ResultsScreenScene has no backward step stays true.

Two examples, with the loaded level being ResultsScreenScene. A navigator made with new HostNavigator() returns "ErrorScene" today and still returns "ErrorScene", with the log line "Next From : ResultsScreenScene To: ErrorScene". A navigator made with new HostNavigator(true), or with the property set afterwards, returns "PreGameLobbyScene". Next from PreGameLobbyScene still gives GamePadInputScene, so the loop continues naturally. Start does not touch the flag, so a restarted sequence keeps the host's choice.

A test should pin down that ResultsScreenScene maps to ErrorScene when the flag is off and to PreGameLobbyScene when it is on. It should also check that HomeScene and an unknown level name still give ErrorScene in both states, and that Previous from ResultsScreenScene still gives ErrorScene either way.

@@ -10,11 +10,19 @@
 
 public class HostNavigator : Navigator
 {
+    // When true, Next from ResultsScreenScene goes back to PreGameLobbyScene so the host can play
+    // another round with the same game; when false the results screen ends the sequence.
+    public bool ReturnToLobbyAfterResults { get; set; }
 
     public HostNavigator()
     {
         GameServiceDataSender.SendCreateHostGame();
         DAS.Info("HostNavigator", "Created HostNavigator Navigator ");
+    }
+
+    public HostNavigator(bool returnToLobbyAfterResults) : this()
+    {
+        ReturnToLobbyAfterResults = returnToLobbyAfterResults;
     }
 
     public override string Start()
@@ -81,7 +89,14 @@
                 nextScene = Scene.ResultsScreenScene;
                 break;
 
-            // ResultsScreenScene, HomeScene and any unmapped level end up here.
+            // With ReturnToLobbyAfterResults set, the results screen leads back to the lobby of the
+            // same host game for another round instead of ending the sequence.
+            case Scene.ResultsScreenScene:
+                nextScene = ReturnToLobbyAfterResults ? Scene.PreGameLobbyScene : Scene.ErrorScene;
+                break;
+
+            // HomeScene and any unmapped level end up here, as does ResultsScreenScene when
+            // ReturnToLobbyAfterResults is off.
             default:
                 nextScene = Scene.ErrorScene;
                 break;
